The horizontal scroll snap only settles on whichever screen is closest when a drag ends. A short, deliberate swipe that moves less than half a screen springs back to where it started. A fast flick hands control to scroll momentum, which can carry the view past several screens. Anyone building a paged view, one screen per gesture, cannot get that behaviour. There is also no simple way to step to the neighbouring screen from a button. I want an opt-in paging mode in which each swipe moves exactly one screen, with a configurable distance and speed to count as a swipe, plus calls to move to the next or previous screen. The existing behaviour stays the default.

Today the component ends a drag in one of two ways. If the ScrollRect velocity on release is below MIN_VELOCITY (50), OnEndDrag calls FindClosestFrom on the container's anchoredPosition. That rounds minus x over _screenWidth to the nearest index, clamps it to the screen count, and lerps there. Otherwise it lets momentum run. The onValueChanged listener then waits for the speed to fall under MIN_VELOCITY and snaps to whatever screen is closest at that moment. Both paths answer one question only: where is the content now? Neither asks where the gesture started.

That is why a paged experience cannot be built on top of it. Rounding means a drag has to cross half a screen before the target changes, so a quick short swipe lands back on the starting screen. A fast flick is never turned into a single step, because momentum decides how far it goes. A date strip or a gallery usually wants the opposite: one gesture, one screen.

I make this a mode, not a change to the default. The component appears in existing scenes, and one assertion expects CurrentScreenIndex to read 10 after the date chooser has set things up. The closest-screen snapping is therefore behaviour something already relies on. A serialized bool that defaults to false keeps every existing prefab and caller exactly as it is. A public property lets code switch the mode on at runtime, in the same spirit as Init being called from the owner.

A swipe needs two thresholds, both serialized. The first is distance, as a fraction of _screenWidth, with a Range of 0.05 to 0.5 and a default of 0.15. A fraction makes sense because the screen width comes from the GridLayoutGroup cell size and differs between layouts. The upper limit of 0.5 matters: beyond half a screen, rounding in FindClosestFrom already moves to the neighbour, so a larger threshold would mean nothing. The second threshold is release speed on the x axis, defaulting to 500. This lets a short but quick flick count even when it covers little distance.

To measure a gesture I need its starting point. OnBeginDrag currently only forwards to _onBeginDrag. It will first record the container's anchoredPosition and the closest index to it. I take the closest index from the position rather than _currentScreenIndex on purpose. If the user grabs the content in the middle of a lerp, _currentScreenIndex already holds the lerp target, not the screen the finger is on. Counting from the target would let a swipe skip a screen.

OnEndDrag keeps _drag = false as its first statement. In paging mode it then computes the target from the recorded start, the current position and scrollRect.velocity. It zeroes the velocity and lerps, and returns before the old velocity check. Zeroing the velocity is essential. Otherwise ScrollRect inertia would keep pushing the content while Update lerps it towards _lerp_target, and the two would fight. With velocity at zero and _lerp set, the onValueChanged listener cannot start a second snap either, because it requires !_lerp and a velocity above 1.

The target logic sits in its own private method. If the drag distance on x is below the distance threshold and the release speed is below the speed threshold, the gesture is not a swipe and the start index is returned. In that case the view springs back. There is one case where the two signals disagree: a user drags left a little and then flicks back to the right. Following the flick would jump to the previous screen, past the starting point, which is clearly not what the user meant. So when the speed is high and its sign is opposite to the drag distance, the start index wins. In every other case the direction comes from the velocity if it was fast enough, and from the distance otherwise. Content moving towards negative x reveals the next screen, so a negative direction means plus one. The result is clamped to the valid range.

For clamping I add a small helper that does the same Mathf.Clamp against _maxScreens - 1 that FindClosestFrom does inline, and FindClosestFrom calls it. This keeps the two paths from drifting apart. It does not change what FindClosestFrom returns, including the odd case of a zero screen count before Init, where both versions clamp identically.

A paging mode also calls for stepping from code, for arrow buttons beside the strip. The file already has GoTo, which fires _onBeginDrag and lerps, so next and previous are thin wrappers on it. They count from _currentScreenIndex, not from the position. That way two quick taps during a lerp chain to two screens ahead instead of repeating the same step. At either end they return without doing anything. GoTo would otherwise fire _onBeginDrag for a move that never happens, and the owner would react to a drag that did not exist. I leave GoTo itself unclamped. A caller passes it explicit indices, and changing its result for out-of-range input is not part of this task.

I consider tuning MIN_VELOCITY instead, or adding a distance check to the non-paging branch. Either one changes the default feel for every scene that uses the component. Disabling ScrollRect inertia at runtime is another option, but that would alter a component setting the scene author owns, and it still would not turn short swipes into a step. Deciding the target explicitly at release is the only approach that gives "one gesture, one screen" in every case.

Here is an example with a cell width of 300 and the view resting on index 2, so the position is -600. The user drags 60 pixels to the left and releases slowly, with velocity x of about -20. Today the speed is below 50, and FindClosestFrom(-660) rounds 2.2 to 2, so the view springs back to screen 2. In paging mode the threshold is 0.15 times 300, which is 45. The 60 pixels exceed it, the direction is negative, and the target becomes 3. In a second case the user drags only 20 pixels left but releases at velocity x of -800. Today 800 is above 50, so momentum takes over and may glide over several screens before the listener snaps. In paging mode the speed exceeds 500 and has the same sign as the distance, so the target is again 3 and the velocity is zeroed.

Now the edges. On the last screen a leftward swipe clamps back to the last index, so it springs back instead of overshooting. The same happens on the first screen with a rightward swipe. A drag that covers more than one screen in paging mode still moves only one screen from its start, which is the point of the mode. When the user drags back and forth and releases with almost no movement, neither threshold is met and the start index is returned. If the component is disabled mid-drag, OnDisable still stops the lerp. A new drag records fresh start values in OnBeginDrag, so stale state cannot leak into the next gesture.

A test should cover several cases with paging enabled and a known cell width. A slow drag past the distance fraction should advance exactly one index. A short fast flick should advance one. A flick against the drag direction should return to the start. Swipes at either end should stay in range. Next and previous should do nothing at the bounds. With paging disabled, the existing expectation that CurrentScreenIndex reads 10 should still hold, which confirms the default path is untouched.

@@ -21,6 +21,37 @@
         private bool _drag;
         private float _screenWidth;
 
+        // when enabled, every drag ends on the starting screen or one of its
+        // neighbours instead of relying on momentum and closest-screen snapping
+        [SerializeField]
+        private bool _swipePaging = false;
+
+        // portion of the screen width a drag must cover to count as a swipe
+        // above half a screen closest-screen snapping already moves anyway
+        [SerializeField]
+        [Range(0.05f, 0.5f)]
+        private float _swipeDistanceRatio = 0.15f;
+
+        // horizontal release speed that counts as a swipe regardless of distance
+        [SerializeField]
+        private float _swipeVelocity = 500;
+
+        // where the current drag gesture started
+        private Vector2 _dragStartPosition;
+        private int _dragStartIndex;
+
+        public bool SwipePaging
+        {
+            get
+            {
+                return _swipePaging;
+            }
+            set
+            {
+                _swipePaging = value;
+            }
+        }
+
         private int _currentScreenIndex;
         public int CurrentScreenIndex
         {
@@ -130,9 +161,13 @@
         private int FindClosestFrom(Vector2 pos)
         {
             int screenIndex = Mathf.RoundToInt(-pos.x / _screenWidth);
-            screenIndex = Mathf.Clamp(screenIndex, 0, _maxScreens - 1);
-
-            return screenIndex;
+
+            return ClampScreenIndex(screenIndex);
+        }
+
+        private int ClampScreenIndex(int screenIndex)
+        {
+            return Mathf.Clamp(screenIndex, 0, _maxScreens - 1);
         }
 
         // lerp manually to target screen
@@ -141,6 +176,26 @@
             _onBeginDrag();
 
             LerpTo(screenIndex);
+        }
+
+        // lerp to the screen after the current one, if there is one
+        // counts from the lerp target so repeated calls chain
+        public void NextScreen()
+        {
+            if (_currentScreenIndex >= _maxScreens - 1)
+                return;
+
+            GoTo(_currentScreenIndex + 1);
+        }
+
+        // lerp to the screen before the current one, if there is one
+        // counts from the lerp target so repeated calls chain
+        public void PreviousScreen()
+        {
+            if (_currentScreenIndex <= 0)
+                return;
+
+            GoTo(_currentScreenIndex - 1);
         }
 
         // jumps directly at the given screen
@@ -165,12 +220,31 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // remember where the gesture started so swipe paging
+            // can measure how far and in which direction it went
+            // the position is used instead of the current index
+            // since a drag may interrupt a lerp half way
+            _dragStartPosition = _screensContainer.anchoredPosition;
+            _dragStartIndex = FindClosestFrom(_dragStartPosition);
+
             _onBeginDrag();
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             _drag = false;
+
+            if (_swipePaging)
+            {
+                int targetIndex = FindSwipeTarget(_screensContainer.anchoredPosition, scrollRect.velocity);
+
+                // momentum is not used in paging mode
+                // stop it so it does not fight the lerp
+                scrollRect.velocity = Vector2.zero;
+
+                LerpTo(targetIndex);
+                return;
+            }
 
             float velocity = scrollRect.velocity.magnitude;
 
@@ -191,5 +265,29 @@
             _drag = true;
         }
 
+        // picks the screen a drag settles on in swipe paging mode
+        // a gesture moves at most one screen away from where it started
+        private int FindSwipeTarget(Vector2 pos, Vector2 velocity)
+        {
+            float dragDistance = pos.x - _dragStartPosition.x;
+            bool farEnough = Mathf.Abs(dragDistance) >= _swipeDistanceRatio * _screenWidth;
+            bool fastEnough = Mathf.Abs(velocity.x) >= _swipeVelocity;
+
+            // not a swipe, spring back to the starting screen
+            if (!farEnough && !fastEnough)
+                return _dragStartIndex;
+
+            // flicked back towards the starting screen
+            if (fastEnough && dragDistance != 0 && Mathf.Sign(velocity.x) != Mathf.Sign(dragDistance))
+                return _dragStartIndex;
+
+            float direction = fastEnough ? velocity.x : dragDistance;
+
+            // content moving left (negative x) reveals the next screen
+            int step = direction < 0 ? 1 : -1;
+
+            return ClampScreenIndex(_dragStartIndex + step);
+        }
+
     }
 }
